Tests that check an alert read the most recent alert the app has shown, but the app and its alert record are shared by every test class. A check can therefore pass on an alert that an earlier test left behind. An alert that appears only after the UI has gone idle is missed. Nothing lets a test say that an action showed no alert at all.

The fixture should let a test do an action and get the alert that action shows, waiting for it if needed. It should also let a test assert that an action showed no alert, reporting the screen when the check fails.

The fixture exposes alerts only through `LastAlert`, which is `HeadlessPlatform.Alerts.LastOrDefault()`. That is the last alert, action sheet or prompt shown in the whole run. The class summary says the host is one per process and every test class shares the app, so that list only grows. Tests do an action, pump, and then compare `LastAlert.Title` with a text. I know the visitors tests do exactly that with "Visitor Not Found".

Two things go wrong with that pattern. First, it cannot tell a new alert from an old one. Suppose an earlier class already triggered "Visitor Not Found", so `Alerts` holds one entry. A later test then runs an action that should show the same alert but shows nothing. `LastAlert.Title` still returns "Visitor Not Found" and the assertion passes. Second, `Pump` only waits for idle. An alert raised from an awaited call that completes after the idle point is not there yet when `LastAlert` is read. The test would then see either null or the stale entry.

The fixture already has the right waiting tool. `WaitFor` polls a condition on the UI thread and fails with the screen description. What is missing is a reference point. I take a count of `Alerts` before the action and wait until the count grows past it. That ties the result to the action without clearing the shared list, which the headless platform owns and which other tests may still inspect. I considered a "mark" that tests would set and read later. A helper that takes the action itself is harder to misuse and reads well at the call site, so I prefer it.

I will add `AlertAfter(Action, string what)`. It records the count, runs the action, waits for the count to exceed the recorded value, pumps, and returns `LastAlert`. In the example above, `before` is 1 and the count stays at 1. `WaitFor` then fails with "Waited in vain for an alert", followed by the screen, instead of passing on the stale entry. When the action does raise the alert, the count becomes 2 and the returned alert is the new one. Since most alerts come from a tap, a thin `TapForAlert(text)` wraps `Tap` and names the tapped text in the failure message.

The opposite check matters for success paths, such as a booking that should save without complaint. `NoAlertDuring(Action)` records the count, runs the action, pumps, and takes the alerts past the recorded count on the UI thread with `Skip`. It asserts that there are none, quoting the first unexpected alert's `Title` and the screen. `Title` is a property that tests already read on `HeadlessAlert`, so I rely on nothing new there. The null-conditional keeps the message safe when the list is empty, because the message string is built before `Assert.True` looks at the condition.

Reading the count goes through `Ui(...)`, as `Activity` and `IsHome` already do, so the count is taken on the UI thread. The `WaitFor` condition already runs there. I add a small private `AlertCount()` beside the other private helpers. The lambda returns an int from a method call, so overload resolution picks `Ui<T>(Func<T>)` over `Ui(Action)`, just as it does for `Activity`.

`LastAlert` stays as it is, because existing tests read it and must keep getting the same result. Its comment gains a warning that the value may come from an earlier test, and points to the new helpers. The class summary gains a sentence saying the alert record is shared too. Nothing in `Tap`, `Pump` or `SignIn` changes. Sign-in shows no alerts through these helpers, so its behaviour is untouched.

A test using these helpers should pin down three cases. An action that shows an alert returns that alert even when an older alert with the same title exists. An action that shows nothing makes `AlertAfter` fail, instead of returning the previous alert. A successful save passes `NoAlertDuring`. Since `AlertAfter` waits through `WaitFor`, a missing alert costs up to the 30 s that `WaitFor` allows before failing. That is acceptable because it happens only on failure.

@@ -37,7 +37,8 @@
     /// <summary>
     /// The app started as the launcher starts it (stubs/AndroidLauncher): the API stand-in in this process on a free
     /// loopback port, its certificate trusted, a fresh device, and MainActivity launched through the activity host.
-    /// The host is one per process, so every test class shares this app; SignIn brings it to the home tab.
+    /// The host is one per process, so every test class shares this app; SignIn brings it to the home tab. The record
+    /// of alerts is shared too: AlertAfter and NoAlertDuring look only at what their own action shows.
     /// </summary>
     public sealed class AppFixture : IAsyncLifetime
     {
@@ -157,8 +158,38 @@
             Pump();
         }
 
-        /// <summary>The last alert, action sheet or prompt shown, with the answer it got.</summary>
+        /// <summary>
+        /// The last alert, action sheet or prompt shown, with the answer it got. The app is shared, so this may be one
+        /// that an earlier test left; AlertAfter and NoAlertDuring look only at what their action shows.
+        /// </summary>
         public static HeadlessAlert LastAlert => HeadlessPlatform.Alerts.LastOrDefault();
+
+        /// <summary>
+        /// Does the action, then waits (up to 30 s) until it has shown an alert, action sheet or prompt, and returns the
+        /// last one shown since the action began.
+        /// </summary>
+        public static HeadlessAlert AlertAfter(Action action, string what = "an alert")
+        {
+            var before = AlertCount();
+            action();
+            WaitFor(() => HeadlessPlatform.Alerts.Count() > before, what);
+            Pump();
+            return LastAlert;
+        }
+
+        /// <summary>Taps what shows the text, then waits for the alert it shows and returns it.</summary>
+        public static HeadlessAlert TapForAlert(string text) =>
+            AlertAfter(() => Tap(text), $"an alert after tapping \"{text}\"");
+
+        /// <summary>Does the action, waits for idle and checks that it showed no alert, action sheet or prompt.</summary>
+        public static void NoAlertDuring(Action action)
+        {
+            var before = AlertCount();
+            action();
+            Pump();
+            var shown = Ui(() => HeadlessPlatform.Alerts.Skip(before).ToList());
+            Assert.True(shown.Count == 0, $"Unexpected alert \"{shown.FirstOrDefault()?.Title}\"; the screen:\n{Screen}");
+        }
 
         /// <summary>Opens a route of the app (App.Navigate, e.g. "//bookings/booking?id=B-1003"), then waits for idle.</summary>
         public void GoTo(string route)
@@ -202,6 +233,8 @@
 
         private static ViewModels.LoginViewModel Login(LoginPage page) => (ViewModels.LoginViewModel)page.BindingContext;
 
+        private static int AlertCount() => Ui(() => HeadlessPlatform.Alerts.Count());
+
         private bool IsHome() => Ui(() => App.User != null && App.MainPage is AppShell && BuildingService.Instance.SelectedBuilding != null);
     }
 }
